The export tests only ever run each export job under one comparison rule: the update export with the full byte comparer and the delete export with the name-only comparer. Nothing checks what the update export saves when files are matched by name alone, or what the delete export saves when content counts. The way the comparer mode steers which changed files reach the save folder is therefore untested for half of the cases a user can pick. Both jobs should be covered under both modes, so that a regression in either combination fails a test.

Today the two export tests each build a `Parameter` inline over root's "old" and "new" trees. They hand it a `DirectoryInfoComparer` and a `FileInfoComparer`. The update test uses `new FileInfoComparer()`, the full mode, and expects "added-dir/inner.txt", "added.txt", "changed.txt" and "common/c.txt" in the save folder. The delete test uses `new FileInfoComparer(true)`, the name-only mode, and expects "gone/g.txt" and "only-old.txt". Its comment explains that changed files are absent because the name-only comparer treats them as equal.

That comment is the only place the other combination is even implied. It says the comparer mode decides whether a changed file counts as a difference, and the pairing in each test is fixed. So a logic bug that ignores the comparer in one of the jobs, for example always comparing by content in the update export, would still pass both tests. The comparer mode is an option the program exposes, and the two rules it chooses between are pinned down fully only at the unit level, in `FileInfoComparerRules`. At the level of what ends up on disk, each is pinned down for only one job.

I want two new cases: the update export under name-only matching, and the delete export under full matching. Both should run on the same trees that `WriteOldAndNewTrees` writes, because those trees already hold every case, including the same-length, last-byte change in "changed.txt" and the first-byte change in "common/c.txt".

Before writing a third and fourth copy of the two-line `Parameter` construction, I will pull it into a small instance helper. It takes the save path and a `nameOnly` flag and builds the parameter over `Path.Combine(root, "old")` and `Path.Combine(root, "new")`. It has to be an instance method because `root` is the per-test field set in `CreateRoot`. I will not pass `false` to the `FileInfoComparer` constructor, because the file only ever calls it with no argument or with `true`. The helper will pick `new FileInfoComparer(true)` or `new FileInfoComparer()` with a conditional, which keeps the full-mode construction exactly as the existing update test makes it. Then the two existing tests switch to the helper and behave exactly as before.

For the name-only update export, I reason from the comparer rules that the existing tests already pin down. Under name-only matching, "changed.txt" in new equals "changed.txt" in old, and so does "common/c.txt". Those two drop out. What remains is what only new has: "added.txt" and the whole "added-dir" folder with "inner.txt". "same.txt" and "common/kept.txt" are absent under either mode. The expected `SavedFiles` result is therefore "added-dir/inner.txt" followed by "added.txt". That order matches the existing update test's ordinal order, because '-' sorts before '.'.

For the full-mode delete export, I mirror the update case. The delete job saves what old has and new lacks. With content compared, old's "changed.txt" ("abc") has no equal in new ("abd"), and old's "common/c.txt" ("abc") has no equal in new ("xbc"), so both should be saved next to "gone/g.txt" and "only-old.txt". In ordinal order that gives "changed.txt", "common/c.txt", "gone/g.txt", "only-old.txt", since 'h' sorts before 'o' in the second character and "gone" before "only". This is probably how the logic handles a common folder: it recurses into "common" and keeps the relative path. The existing update test's "common/c.txt" entry suggests as much for the mirror job.

Because the delete export saves old copies, the test should also check content. Reading "changed.txt" and "common/c.txt" from the save folder should give "abc" for both. That catches a logic that picks the right names but copies from the wrong tree. The new-side values "abd" and "xbc" are distinct from "abc", so the check really tells the trees apart.

Take the example input "changed.txt" with "abc" in old and "abd" in new. The current delete test, run with the name-only comparer, leaves it out of the save folder. The new full-mode delete test expects it saved, with "abc" inside. The same pair under the current full-mode update test is saved with "abd". Under the new name-only update test it is not saved at all, so that run yields just two files.

There are edge cases to consider. The save folder must exist for `SavedFiles`, since `Directory.GetFiles` throws on a missing folder. Both new runs save at least one file, so the folder will be there. The existing second run and repeat-run checks stay in their tests unchanged. I will not add repeat runs to the new tests, because the overwrite and idempotence behaviour is already covered and does not depend on the comparer mode.

The existing delete test's comment about name-only matching stays true and now has a counterpart test that shows the opposite. The header comment says the export tests build a `Parameter` over an old and a new tree. I will extend it to say that each export job runs under both comparer modes, so the description keeps matching what the file covers. No existing assertion is loosened. The existing tests keep their expected arrays and content checks, and only their parameter construction moves into the helper.

I keep the new tests without a `Timeout` attribute, like the existing export tests, since they touch no form. They sit directly after the test for the same job, so each job's two modes read side by side.

@@ -3,8 +3,9 @@
  * random temp folder for each test and deleted afterwards. The UI tests find each pane's controls
  * by name through the Panes table. They raise the protected Control handlers by reflection, so
  * Enter presses and double clicks run without user input. The export tests build a Parameter over
- * an old and a new tree, then check which relative paths end up in the save folder. The last test
- * pins down FileInfoComparer's full and name-only equality rules.
+ * an old and a new tree, then check which relative paths end up in the save folder. Each export
+ * job runs under both FileInfoComparer modes, since the mode decides whether a changed file counts
+ * as a difference. The last test pins down FileInfoComparer's full and name-only equality rules.
  */
 using System;
 using System.IO;
@@ -204,13 +205,22 @@
             Write("new/common/kept.txt", "k");
         }
 
+        /// <summary>
+        /// Builds the export Parameter over root's "old" and "new" trees, writing into save.
+        /// nameOnly picks the FileInfoComparer mode, so each export job can run under either rule.
+        /// </summary>
+        private Parameter OldNewParameter(string save, bool nameOnly)
+        {
+            return new Parameter(new DirectoryInfo(Path.Combine(root, "old")), new DirectoryInfo(Path.Combine(root, "new")),
+                save, new DirectoryInfoComparer(), nameOnly ? new FileInfoComparer(true) : new FileInfoComparer());
+        }
+
         [TestMethod()]
         public void ExportUpdateSavesNewAndChanged()
         {
             WriteOldAndNewTrees();
             var save = Path.Combine(root, "save");
-            var parameter = new Parameter(new DirectoryInfo(Path.Combine(root, "old")), new DirectoryInfo(Path.Combine(root, "new")),
-                save, new DirectoryInfoComparer(), new FileInfoComparer());
+            var parameter = OldNewParameter(save, false);
             new FileComparerLogic().GetUpdateFolder(parameter);
             Assert.AreEqual("abd", System.IO.File.ReadAllText(Path.Combine(save, "changed.txt")));
 
@@ -225,12 +235,23 @@
         }
 
         [TestMethod()]
-        public void ExportDeleteSavesWhatOnlyOldHas()
+        public void ExportUpdateNameOnlySkipsChanged()
         {
             WriteOldAndNewTrees();
             var save = Path.Combine(root, "save");
-            var parameter = new Parameter(new DirectoryInfo(Path.Combine(root, "old")), new DirectoryInfo(Path.Combine(root, "new")),
-                save, new DirectoryInfoComparer(), new FileInfoComparer(true));
+            new FileComparerLogic().GetUpdateFolder(OldNewParameter(save, true));
+
+            // With names alone, changed.txt and common/c.txt match their old copies, so only the
+            // entries that new has and old lacks are saved.
+            CollectionAssert.AreEqual(new[] { "added-dir/inner.txt", "added.txt" }, SavedFiles(save));
+        }
+
+        [TestMethod()]
+        public void ExportDeleteSavesWhatOnlyOldHas()
+        {
+            WriteOldAndNewTrees();
+            var save = Path.Combine(root, "save");
+            var parameter = OldNewParameter(save, true);
             new FileComparerLogic().GetDeleteFolder(parameter);
             // Running twice checks that a repeat into an existing save folder neither fails nor
             // adds extra files.
@@ -239,6 +260,21 @@
             // Changed files are absent because the name-only comparer treats them as equal;
             // gone/g.txt keeps its folder.
             CollectionAssert.AreEqual(new[] { "gone/g.txt", "only-old.txt" }, SavedFiles(save));
+        }
+
+        [TestMethod()]
+        public void ExportDeleteFullSavesChangedOldCopies()
+        {
+            WriteOldAndNewTrees();
+            var save = Path.Combine(root, "save");
+            new FileComparerLogic().GetDeleteFolder(OldNewParameter(save, false));
+
+            // With content compared, the old changed.txt and common/c.txt have no equal in new, so
+            // they are saved next to the old-only entries; unchanged files stay out.
+            CollectionAssert.AreEqual(new[] { "changed.txt", "common/c.txt", "gone/g.txt", "only-old.txt" }, SavedFiles(save));
+            // The saved copies come from the old tree, not the new one.
+            Assert.AreEqual("abc", System.IO.File.ReadAllText(Path.Combine(save, "changed.txt")));
+            Assert.AreEqual("abc", System.IO.File.ReadAllText(Path.Combine(save, "common", "c.txt")));
         }
 
         [TestMethod()]
